The six focus handlers that recolour the input borders behave inconsistently. The two email handlers log a failed brush lookup. The four password handlers let the same failure escape the focus event. None of them notices when a resource key is missing: the lookup then yields nothing, and the border silently loses its brush.

All three fields should share one consistent, fail-soft highlight. A missing or wrong resource should leave the current brush in place and be logged. A focus change should never throw. The two resource keys should be stated once instead of being repeated six times.

Today the control swaps border brushes in six keyboard-focus handlers: one pair each for the email box, the new-password box and the confirm-password box. Each handler reads `Application.Current.Resources` with one of two string keys, "PrimaryHueLightBrush" for the focused state and "BorderBrushColor" for the idle state. It casts the result to `System.Windows.Media.Brush` and assigns it to the matching named border. The two keys are spelled out six times, and that is the first thing that makes this region fragile.

The second problem is that error handling differs between the fields. The email handlers wrap the assignment in try/catch and pass any exception to `_loggingManager.Error`. The comment inside `OnNewPasswordHovered` states that the password handlers have no such guard, so a failed lookup or cast there propagates out of a focus event. Tabbing from the email box into a password box can therefore crash or trip a global handler in one field, while the same fault is quietly logged in another. There is no reason for the password fields to be treated more harshly than the email field.

The third problem is one the email handlers' try/catch does not cover either. A `ResourceDictionary` indexer returns null for a key it does not hold; it does not throw. A direct cast of null to `Brush` succeeds and yields null. So if "BorderBrushColor" is ever renamed or left out of a theme, `ResetBorder`'s predecessor assigns null to `BorderBrush`, the outline of the field disappears, and nothing is logged. The existing comment claims that any failure of the lookup is logged, but the most likely failure of all, a missing key, is not.

A fourth, smaller case is `Application.Current` being null. That happens when the control is hosted outside a normal application, for example in a designer surface or a test harness. Today that gives a NullReferenceException, which is caught and logged for email and thrown for the password fields.

I want a single private helper that every handler goes through, with the behaviour written down once. It reads the application resources if there is an application at all. It accepts the value only if it really is a `Brush`, using a type pattern instead of a cast. Otherwise it leaves the border's current brush alone and logs. The whole thing sits inside the same try/catch the email handlers already use, so anything unexpected is still logged and never escapes the event. The two keys become private constants. Two thin wrappers, `HighlightBorder` and `ResetBorder`, keep each handler down to a single readable call.

For the missing or wrong resource case I need something to log. The only logging call the file makes is `_loggingManager.Error` with an exception. I don't want to guess at other members of that interface, so I pass it a new `InvalidOperationException` whose message names the key and says the brush was left unchanged. That uses the logger exactly the way the file already does. It also gives the log a clear statement instead of an InvalidCastException or nothing at all.

When `Application.Current` is null I return without logging. There are no application resources to consult then, and the situation is expected in design-time hosting rather than a fault. Logging it on every focus change would only add noise. The border keeps whatever brush the XAML gave it, which is the sensible fallback.

I considered `FrameworkElement.TryFindResource` instead of the application dictionary. It walks the element tree first, so a brush defined locally on the control or a parent window would win over the application-level one. That is a different lookup from the one every handler performs today, and the task does not ask for it. I keep the lookup on `Application.Current.Resources` so the resolved brushes are the same as now whenever the resources exist.

I also considered a `DependencyObject` parameter with `SetValue(Border.BorderBrushProperty, …)`, so the helper could serve a `Control` as well as a `Border`. The file's own comments call these "named borders", and the field names end in Border. So I type the parameter as `Border` from System.Windows.Controls, which the file already imports. That keeps the helper plain and avoids relying on the shared-owner detail of the dependency property. I keep the fully qualified `System.Windows.Media.Brush` spelling the file already uses, so no new import is needed.

The handler names must stay exactly as they are, because the XAML almost certainly wires these events by name. Only their bodies change. The misleading "Hovered" names stay too, and the comment on `OnNewPasswordHovered` is updated: it no longer lacks a try/catch but shares the email handlers' failure handling. The email handlers lose their own try/catch, since the helper now owns it. The file header gets a sentence saying that all focus swaps go through one helper and that failures are logged. The password-change handlers, the navigation handler and the constructor are untouched.

Take an example where the resources are healthy. Focusing the confirm-password box today assigns the "PrimaryHueLightBrush" brush to `ConfirmPasswordBorder`. With the helper, the pattern match succeeds and the same brush object is assigned. Losing focus assigns the "BorderBrushColor" brush both before and after. In the normal case nothing a user sees changes.

Now suppose "BorderBrushColor" is absent from the application resources. Today, leaving the email box sets `EmailBorder.BorderBrush` to null with no log, and leaving a password box does the same. With the helper, the indexer still returns null, the `is Brush` test fails, the border keeps its highlighted brush, and one error is logged naming 'BorderBrushColor'. If the key instead held a `Color` rather than a brush, today the email handler logs an InvalidCastException and the new-password handler throws it out of the focus event. With the helper, both leave the brush unchanged and log the same descriptive InvalidOperationException.

A test should pin down four things. First, with the application resources holding real brushes, each of the six handlers ends with the expected brush instance on its border. Second, with a key removed, the border's previous brush survives and exactly one error is logged. Third, with a non-brush value under a key, no exception leaves any handler and an error is logged. Fourth, with no current application, the handlers return quietly and leave the brushes alone. A fake `ILoggingManager` registered in the container is enough to count the logged errors.

@@ -3,8 +3,9 @@
  * application-wide Unity container and sets the view model as DataContext, so the XAML bindings
  * read from it. Password text is copied into the view model by hand on every change, because WPF's
  * PasswordBox.Password is not a dependency property and cannot be bound. Focus events swap border
- * brushes between two application resources, and the sign-in link hands navigation to the view
- * model.
+ * brushes between two application resources through one shared helper, which logs a missing or
+ * unusable brush and leaves the border unchanged instead of throwing. The sign-in link hands
+ * navigation to the view model.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,17 @@
 
         #endregion Variables
 
+        #region Constants
+
+        /// <summary>
+        /// Application resource keys for the border brush of a focused input and of an idle one.
+        /// Every focus handler in this control uses these two keys and no others.
+        /// </summary>
+        private const string FocusedBorderBrushKey = "PrimaryHueLightBrush";
+        private const string IdleBorderBrushKey = "BorderBrushColor";
+
+        #endregion Constants
+
         #region Constructor
 
         public ForgotPasswordControl()
@@ -53,30 +65,16 @@
 
         private void OnEmailBoxKeyBoardFocussed(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
-            {
-                // Any exception from the resource lookup or the Brush cast is logged instead of
-                // escaping the focus event. This includes a resource that is not a Brush.
-                EmailBorder.BorderBrush = (System.Windows.Media.Brush)Application.Current.Resources["PrimaryHueLightBrush"];
-            }
-            catch (Exception ex)
-            {
-                _loggingManager.Error(ex);
-            }
+            // A missing resource, a resource that is not a Brush or any other failure is logged by
+            // the shared helper instead of escaping the focus event.
+            HighlightBorder(EmailBorder);
         }
 
         private void OnEmailBoxKeyBoardFocusLost(object sender, KeyboardFocusChangedEventArgs e)
         {
-            try
-            {
-                // Counterpart of the focus handler: it restores the neutral border brush when the
-                // email box loses keyboard focus.
-                EmailBorder.BorderBrush = (System.Windows.Media.Brush)Application.Current.Resources["BorderBrushColor"];
-            }
-            catch (Exception ex)
-            {
-                _loggingManager.Error(ex);
-            }
+            // Counterpart of the focus handler: it restores the neutral border brush when the
+            // email box loses keyboard focus.
+            ResetBorder(EmailBorder);
         }
 
         #endregion Email Textbox Events Actions 
@@ -105,24 +103,24 @@
 
         private void OnNewPasswordHovered(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Runs on keyboard focus changes, as its KeyboardFocusChangedEventArgs shows. Unlike
-            // the email handlers it has no try/catch, so a failed lookup or cast propagates.
-            NewPasswordBorder.BorderBrush = (System.Windows.Media.Brush)Application.Current.Resources["PrimaryHueLightBrush"];
+            // Runs on keyboard focus changes, as its KeyboardFocusChangedEventArgs shows. It shares
+            // the email handlers' failure handling, so a failed lookup is logged, never propagated.
+            HighlightBorder(NewPasswordBorder);
         }
 
         private void OnNewPasswordHoverLost(object sender, KeyboardFocusChangedEventArgs e)
         {
-            NewPasswordBorder.BorderBrush = (System.Windows.Media.Brush)Application.Current.Resources["BorderBrushColor"];
+            ResetBorder(NewPasswordBorder);
         }
 
         private void OnConfirmPasswordHovered(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ConfirmPasswordBorder.BorderBrush = (System.Windows.Media.Brush)Application.Current.Resources["PrimaryHueLightBrush"];
+            HighlightBorder(ConfirmPasswordBorder);
         }
 
         private void OnConfirmPasswordHoverLost(object sender, KeyboardFocusChangedEventArgs e)
         {
-            ConfirmPasswordBorder.BorderBrush = (System.Windows.Media.Brush)Application.Current.Resources["BorderBrushColor"];
+            ResetBorder(ConfirmPasswordBorder);
         }
 
         #endregion Password Box Events Actions 
@@ -137,5 +135,51 @@
         }
 
         #endregion Navigation Events Actions
+
+        #region Border Highlight Helpers
+
+        private void HighlightBorder(Border border)
+        {
+            ApplyBorderBrush(border, FocusedBorderBrushKey);
+        }
+
+        private void ResetBorder(Border border)
+        {
+            ApplyBorderBrush(border, IdleBorderBrushKey);
+        }
+
+        /// <summary>
+        /// Sets the border brush of <paramref name="border"/> to the application brush stored under
+        /// <paramref name="resourceKey"/>. Without a running application the border is left as it
+        /// is. A missing resource or one that is not a Brush also leaves the current brush in place
+        /// and is logged, so a focus change never throws and never strips a border of its brush.
+        /// </summary>
+        private void ApplyBorderBrush(Border border, string resourceKey)
+        {
+            try
+            {
+                var resources = Application.Current?.Resources;
+                if (resources == null)
+                {
+                    return;
+                }
+
+                if (resources[resourceKey] is System.Windows.Media.Brush brush)
+                {
+                    border.BorderBrush = brush;
+                }
+                else
+                {
+                    _loggingManager.Error(new InvalidOperationException(
+                        $"Application resource '{resourceKey}' is missing or is not a Brush; the border brush is left unchanged."));
+                }
+            }
+            catch (Exception ex)
+            {
+                _loggingManager.Error(ex);
+            }
+        }
+
+        #endregion Border Highlight Helpers
     }
 }
